When a PlayMaker inventory listener reacts by changing an inventory itself, the follow-up event is delivered in the middle of the first one, so state machines later on the same body hear about the second change before the first. A listener in a state its machine has just left can also still be told. Inventory events should arrive in the order they were raised, and only in the state that is active. An outermost call should still finish delivery before returning. Events waiting when a load begins should be discarded, and an endless chain should stop with an error.

TriggerPlaymakerInventoryEvent does its work directly. After two guards it walks the cached FSMs, takes each one's active state, and calls TriggerInventoryModified on every TMCListenForInventoryEvents action in it. That is sound as long as a listener only takes note of the event. It stops being sound when the listener's reaction is to change an inventory, because that change probably comes back into the same method on the same behavior.

The cause is plain recursion. The inner call starts its own walk over all the FSMs while the outer walk is still partway through, and nothing in the method knows that a walk is in progress. Every FSM after the one that reacted is therefore given the newer event first and the older one afterwards.

Take a body with two FSMs, A and B, each sitting in a state with one listener. A sword is added, so the call has bAdd true, and A's response is to remove a coin, which raises a second event with bAdd false. Assume neither reacts to the coin event itself. Today the deliveries are sword to A, coin to A, coin to B, sword to B. With ordered delivery they become sword to A, sword to B, coin to A, coin to B. If B counts items or waits for a particular sequence, only the second order matches what happened in the game.

There is a second fault in the same loop. The active state is read once per FSM, and all of that state's actions are then visited. If the first listener's reaction moves the FSM to another state, the loop keeps going over the old state's actions. With two listeners in one state, where the first causes a transition, both are called today, although the second belongs to a state the machine has left and could push its own reaction into the new state. The existing comment promises that only the current active state receives the event, so this is a promise the code fails to keep.

For the ordering I want a first-in, first-out queue owned by the behavior. A raised event is always enqueued. If no delivery is running, the call drains the queue itself; if one is running, the call returns and the outer one picks the event up when it gets there. An outermost caller sees no difference in timing, since the queue is empty when its call comes back. The one caller that can notice is a listener raising an event from inside a delivery: its call now returns before the other listeners have heard.

I considered two other ways. Dropping nested events with a simple flag would cure the ordering, but listeners would miss real inventory changes, which is worse than hearing them late. Holding everything until the next UpdateBehaviorInMindspace would give a clean order too, but it ties delivery to that hook being called and delays even ordinary single events. Draining within the outermost call keeps delivery synchronous for callers that are not themselves listeners.

A deferred event is matched against the states that are active when its turn comes, not when it was raised. If A enters a state, raises an event and at once moves on, the state it ends up in is the one that hears the event. I think that is right, because the alternative is speaking to a state that has already been left, which is exactly the second fault. It does mean an FSM relying on hearing its own nested event immediately would behave differently, so content that does this is worth checking.

For the stale state, comparing the FSM's active state with the one the loop started from, after each listener call, is enough. When they differ, the loop over that state's actions ends and the walk goes on to the next FSM. I do not restart the event in the new state: that state was entered because of the event, and feeding it the same event again could run through several states on one change. An FSM that leaves a state and comes straight back to it looks unchanged to this comparison, so its remaining listeners are still told, as they are today.

A queue changes how a runaway chain fails. Two listeners that keep undoing each other's change recurse today until the stack gives out. With a loop the same pair would hang the game without a word. So I cap the number of events one outermost call may deliver at 10000, log an error that names the object, and discard the rest. Ordinary play should sit far below that: a lone event counts as one, and the sword and coin example counts as two.

Exceptions matter as well. If a listener throws, the flag saying a delivery is running must not stay set, or every later event would be queued and never delivered. A finally block clears the queue and resets the flag, and the exception still reaches the caller. Waiting events are lost in that case, which is close to today, where a throw also abandons whatever was left of the walk.

Loading needs one more step. PreLoadBehaviors sets m_loadingFromASaveFile, which stops new events at the door, but an event already waiting has passed that guard. If a listener's reaction ends up starting a load, the waiting events describe inventories that are about to be replaced, so PreLoadBehaviors empties the queue before calling the derived hook. The event being delivered at that moment still finishes its walk, as it does now.

The public signature stays as it is, so derived behaviors and whatever raises inventory events need no change. The arguments TriggerInventoryModified receives are also the same, including the final false. The event record is a small private struct, because three values have to travel together and nothing outside the class needs to know about it.

A test should pin the sword and coin order across two FSMs, and the case of two listeners in one state where the first causes a transition and the second is not called. Beyond that, it should cover a throwing listener followed by a normal event that still arrives, a load begun inside a listener after which no earlier waiting event turns up, and a self-feeding listener that ends with the logged error while a later event is still delivered.

@@ -4,12 +4,31 @@
  * PlayMaker FSMs on the same object before the derived awake. The inspection entry points notify
  * the body before the derived hook. PreLoadBehaviors and PostLoadBehaviors bracket loading with a
  * flag that suppresses PlayMaker inventory events, so callers are expected to call them around
- * LoadBehaviors.
+ * LoadBehaviors. Inventory events are delivered to PlayMaker in the order they were raised: one
+ * raised by a listener during a delivery waits until the event before it has reached every FSM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BehaviorComponent : MonoBehaviour, IBuildMindSpace
 {
+	/// <summary>
+	/// One inventory change waiting to be told to the PlayMaker listeners.
+	/// </summary>
+	private struct PendingInventoryEvent
+	{
+		public readonly MonoBehaviour m_prefabComponent;
+		public readonly PlaymakerInventoryType m_inventoryType;
+		public readonly bool m_bAdd;
+
+		public PendingInventoryEvent(MonoBehaviour prefabComponent, PlaymakerInventoryType inventoryType, bool bAdd)
+		{
+			m_prefabComponent = prefabComponent;
+			m_inventoryType = inventoryType;
+			m_bAdd = bAdd;
+		}
+	}
+
 	#region implement in derived class
 
 	protected abstract void AwakeBehaviorDerived();
@@ -42,6 +61,19 @@
 	/// dropped.
 	/// </summary>
 	private bool m_loadingFromASaveFile;
+
+	/// <summary>
+	/// Most events a single outermost trigger may deliver. Listeners that keep changing inventories
+	/// in answer to each other would otherwise never let the delivery end.
+	/// </summary>
+	private const int MAX_INVENTORY_EVENTS_PER_DELIVERY = 10000;
+
+	/// <summary>
+	/// Inventory events not yet delivered, oldest first. Empty whenever no delivery is running.
+	/// </summary>
+	private readonly Queue<PendingInventoryEvent> m_pendingInventoryEvents = new Queue<PendingInventoryEvent>();
+
+	private bool m_deliveringInventoryEvents;
 
 	public void AwakeBehavior()
 	{
@@ -80,11 +112,52 @@
 		OnEndInspectionDerived(bBehaviorComesFromRemoteTarget);
 	}
 
+	/// <summary>
+	/// Tells the PlayMaker listeners about an inventory change. The outermost call returns once all
+	/// events are delivered; a call made by a listener only queues its event.
+	/// </summary>
 	public void TriggerPlaymakerInventoryEvent(MonoBehaviour prefabComponent, PlaymakerInventoryType inventoryType, bool bAdd)
 	{
 		// No events reach PlayMaker while loading, nor when no FSMs were cached.
 		if(m_loadingFromASaveFile) { return; }
 		if(null == m_playMakerFSMs) { return; }
+
+		m_pendingInventoryEvents.Enqueue(new PendingInventoryEvent(prefabComponent, inventoryType, bAdd));
+
+		// Raised from inside a listener: the delivery already running gets to it in turn.
+		if(m_deliveringInventoryEvents) { return; }
+
+		DeliverPendingInventoryEvents();
+	}
+
+	private void DeliverPendingInventoryEvents()
+	{
+		int deliveredCount = 0;
+		m_deliveringInventoryEvents = true;
+		try
+		{
+			while(m_pendingInventoryEvents.Count > 0)
+			{
+				if(deliveredCount >= MAX_INVENTORY_EVENTS_PER_DELIVERY)
+				{
+					Debug.LogError("PlayMaker inventory listeners on " + name + " keep triggering each other; dropping the remaining inventory events.", this);
+					break;
+				}
+
+				++deliveredCount;
+				DeliverInventoryEvent(m_pendingInventoryEvents.Dequeue());
+			}
+		}
+		finally
+		{
+			// Also reached when a listener throws, so that later events are not queued forever.
+			m_pendingInventoryEvents.Clear();
+			m_deliveringInventoryEvents = false;
+		}
+	}
+
+	private void DeliverInventoryEvent(PendingInventoryEvent inventoryEvent)
+	{
 
 		foreach(PlayMakerFSM playmakerFSM in m_playMakerFSMs)
 		{
@@ -97,7 +170,11 @@
 			{
 				HutongGames.PlayMaker.Actions.TMCListenForInventoryEvents inventoryListener = stateAction as HutongGames.PlayMaker.Actions.TMCListenForInventoryEvents;
 				if(null == inventoryListener) { continue; }
-				inventoryListener.TriggerInventoryModified(prefabComponent, inventoryType, bAdd, false);
+				inventoryListener.TriggerInventoryModified(inventoryEvent.m_prefabComponent, inventoryEvent.m_inventoryType, inventoryEvent.m_bAdd, false);
+
+				// The listener may have moved its FSM on; the rest of the old state is no longer
+				// active, and the new state does not get the event that led to it.
+				if(playmakerFSM.Fsm.ActiveState != activeState) { break; }
 			}
 		}
 	}
@@ -117,6 +194,8 @@
 	public void PreLoadBehaviors() 
 	{
 		m_loadingFromASaveFile = true;
+		// Events still waiting describe inventories that the load is about to replace.
+		m_pendingInventoryEvents.Clear();
 		PreLoadBehaviorsDerived();
 	}
 
